Device coefficients are read from every child node of a device in the DSP control map file, not just the child elements. A harmless XML comment inside a device, or a processing instruction or stray text, becomes a bogus coefficient in CurrentMap. In an FIR device it most likely stops the whole constructor with an exception. Either way the application fails to start, or works with a wrong coefficient list, because of an annotation in the file. Only real child elements should count as coefficients, for both the full device map and the FIR tap list.

Both places that read coefficients take `node.ChildNodes` of a device element and map each entry, with no regard to node type. `GetCoefficients` does it for `CurrentMap`. `ProcessFirNodes` does it for the FIR list. The comment on `GetCoefficients` states this openly: the coefficient count equals the node's child count. An XML child node list holds more than elements. Comments, processing instructions, CDATA sections and non-whitespace text all appear in it. With the default whitespace handling of `XmlDocument`, indentation probably does not show up as nodes. A comment someone writes above a block of coefficients does show up.

The two paths are hurt differently. In `ProcessAllNodes` each child goes through `Mapper.MakeCoefficient`. A comment therefore probably turns into a coefficient with empty or missing fields, so the device carries one more coefficient than the file really defines. In `ProcessFirNodes` each child goes through `Mapper.MakeFirDeviceCoefficient`, and the result is filtered with `x.Name.StartsWith("h_")`. A comment node has no attributes, so the mapper probably either throws itself or returns a coefficient with a null `Name`. The existing comment already says a null Name throws at StartsWith. Either way the exception escapes the `DeviceConstants` constructor, which is built at startup, and a commented DSP file stops the program.

I want a single definition of "which children are coefficients", used by both paths, so the two lists cannot drift apart again. A small private static helper that returns the element children of a device node in document order does this. `GetCoefficients` and `ProcessFirNodes` then both select over it. The check is `NodeType == XmlNodeType.Element` rather than `OfType<XmlElement>()`, so the sequence stays typed as `XmlNode` and the mapper calls receive exactly what they receive today. `System.Xml` and `System.Linq` are already imported, so nothing new is needed.

I also considered filtering by element name, for example only children named like a coefficient. The file never names the coefficient element, and `GetCoefficients` deliberately takes children regardless of name. Restricting by name would drop data a real file may rely on. Filtering by node type removes only nodes that cannot carry a coefficient and keeps the current behaviour for every file that holds only elements. The FIR `h_` filter and the integer sort on `ShortName` stay as they are. They now simply never see a non-element node.

For example, take an FIR device whose children are a comment followed by two coefficient elements whose names start with `h_` and whose short names are "1" and "0". Today `ChildNodes` has three entries. The comment goes to `MakeFirDeviceCoefficient` and the constructor most likely throws before the FIR list is complete. With the change the helper yields only the two elements, and the device ends up with two taps ordered 0, 1. For a non-FIR device with the same children, `CurrentMap` today holds three coefficients for it, the first built from the comment. With the change it holds two.

The order of coefficients does not change, because the helper keeps document order and the select still follows it. A device with no children still gets an empty list. A device whose only children are comments now gets an empty list instead of junk or an exception. For FIR devices that means an empty tap list. CDATA or text content directly inside a device is skipped as well. Nothing in the known files gives such content a meaning as a coefficient, and the mappers probably expect attributes that text nodes do not have.

Callers notice the change only when a file contains non-element children. `AmpViewModel` binds to `FirParameters` and then sees the correct taps. Code walking `CurrentMap` sees one coefficient per child element. Several comments become false with the change and need mending. These are the summary of `GetCoefficients`, the remark in `ProcessAllNodes` about each device's "full coefficient list", and the file header, which should say that only element children are read.

A test should load a small DSP file that contains one FIR device and one other device, each with a leading comment and two child elements. It should assert that the constructor does not throw, that the FIR device has exactly two taps in numeric `ShortName` order, and that the matching `CurrentMap` device has exactly two coefficients. A second case with comment-only children should give empty lists.

@@ -3,8 +3,9 @@
  * strings, seeded with six fixed entries and then filled from a "controls" XML file, and a DSP
  * control map plus a list of FIR devices, both read from a second XML file. The constructor fills
  * the name map first and then reads the DSP file twice, once for FIR devices and once for all
- * devices. The fixed name lists are turned into OID lists through the name map, so any name
- * missing from the map comes back as an empty string.
+ * devices. Only element children of a device are read as coefficients; comments and other
+ * non-element nodes inside a device are ignored. The fixed name lists are turned into OID lists
+ * through the name map, so any name missing from the map comes back as an empty string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Replaces any previous map with a fresh one. Devices are added in document order, each
-        /// with its full coefficient list.
+        /// with one coefficient per child element.
         /// </summary>
         private void ProcessAllNodes(XmlNodeList nodes)
         {
@@ -85,12 +86,22 @@
         }
 
         /// <summary>
-        /// Maps every child node in document order, with no filtering by element name or node type,
-        /// so the coefficient count equals the node's child count.
+        /// Maps every child element in document order, with no filtering by element name, so the
+        /// coefficient count equals the node's child element count. Comments, processing
+        /// instructions and text between the elements are skipped.
         /// </summary>
         private static List<DspControlMap.Device.Coefficient> GetCoefficients(XmlNode node)
         {
-            return node.ChildNodes.Cast<XmlNode>().Select(coefficientNode => Mapper.MakeCoefficient(coefficientNode)).ToList();
+            return GetCoefficientNodes(node).Select(coefficientNode => Mapper.MakeCoefficient(coefficientNode)).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the element children of a device node, in document order. Any other child
+        /// node, such as an XML comment, carries no coefficient and has no attributes to map.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetCoefficientNodes(XmlNode node)
+        {
+            return node.ChildNodes.Cast<XmlNode>().Where(child => child.NodeType == XmlNodeType.Element);
         }
 
         /// <summary>
@@ -102,8 +113,10 @@
             foreach (XmlNode node in nodes)
             {
                 FirDevice firParameter = Mapper.MakeFirDevice(node);
-                XmlNodeList coefficientNodes = node.ChildNodes;
-                List<FirDevice.Coefficient> coefficients = coefficientNodes.Cast<XmlNode>().Select(coefficientNode => Mapper.MakeFirDeviceCoefficient(coefficientNode)).ToList();
+                IEnumerable<XmlNode> coefficientNodes = GetCoefficientNodes(node);
+                List<FirDevice.Coefficient> coefficients = coefficientNodes.Select(coefficientNode => Mapper.MakeFirDeviceCoefficient(coefficientNode)).ToList();
+                // Non-element children such as comments never reach the mapper, so they cannot
+                // become taps or produce a null Name here.
                 // Only coefficients whose Name begins with "h_" become taps, sorted by ShortName
                 // read as an integer rather than as text. For example, ShortNames "10", "2" and
                 // "1" give taps in the order 1, 2, 10, where text order would give 1, 10, 2. A
